The VIP potion selection panel can show controls that disagree with its list. When it is filled again for a new request, the selected amount, finish button, category filter and scroll position carry over from the previous one, so a request can look finished before anything is picked. If several category toggles are lit, switching one off can leave its filter active, and switching it on again can clear filtering. With a filter active, the arrow buttons move less than one element. Each new request should start clean, and toggles and arrows should match the potions shown.

The panel is built to be filled more than once: `Initialize` takes a new request, and its loop over `layoutContent` destroys the children left from the previous one. What it does not do is put the rest of its state back. `_amountNeeded`, `_forceSelection` and the callback are overwritten, and then `SetTitle` runs straight away, while `_amountSelected` still holds whatever the last request ended on.

The finish button has the same gap. `CheckFinishButton` is called from `OnAmountChanged`, after the recount, but `Initialize` goes from setting up the request to wiring the arrow buttons without calling it. So the button keeps its last state until the player changes an amount. After a completed request that state is enabled, which is the worst one to inherit, because an untouched new list can then be confirmed.

Take a request for 3 potions that was filled, followed by another request for 3. At present the title is built while `_amountSelected` is still 3, and the button stays enabled although none of the new elements has been picked. With a recount at the end of `Initialize`, the fresh elements give 0, the title is built from 0, and `CheckFinishButton` weighs 0 against 3.

I could simply set `_amountSelected = 0` at the top of `Initialize`, but that covers only the number and leaves the button alone. The recount in `OnAmountChanged` already does all three things in the right order: total, title, button. Moving it into its own private method, `UpdateSelection`, lets both paths share one definition. It has to run after the new elements exist, so it belongs at the end of `Initialize`, and the early `SetTitle` call becomes redundant.

`OnAmountChanged` itself keeps its early return in front of the recount, so the clicks it ignores now are still ignored. It stays public with the same signature. `Initialize` calls the new method directly and does not pass through that check, which is right: a new request should always be counted, whatever the click handling is currently holding back.

The filter is the second piece of leftover state. `_potionFilter` and the lit toggle survive into the next request, while the newly instantiated elements probably all start active. The player then sees a lit category above an unfiltered list, and the first click on that toggle switches it off and appears to do nothing. Clearing both the field and the toggles before the new elements are created brings them back into agreement.

The alternative is to keep the filter and apply it to the new list. I decide against that, because a new request may want a different kind of potion, and opening on a partly hidden list could look as if stock were missing. For the toggles I use `SetIsOnWithoutNotify(false)` rather than assigning `isOn`, since there is nothing to refilter at that moment and a callback per toggle would only walk the outgoing elements.

`OnFilterPotions` has its own mismatch, even within a single request. When a toggle goes off, the filter is cleared only if every toggle is off; the count is named `tagToggleActiveCount` but actually counts the ones that are not on. If another toggle is still lit, `_potionFilter` keeps the category that was just switched off. And when a toggle goes on for the category already stored, the filter is set to -1.

With four toggles that are free to be on together, switch on 0, then 1, then switch 1 off. The present lines give 0, then 1, and then stay at 1, because only three of the four are off. Switching 1 on again matches the stored value and gives -1, so nothing is filtered while two toggles are lit. The new lines give 0, 1, back to 0, and then 1.

The rule I want is that the toggle switched on last decides, and when the deciding one goes off the filter falls back to one that is still on. `FindIndex` over `FilterToggles` fits, since it returns -1 when none match, which is already the value for no filter. If several are still lit it takes the lowest index; that is arbitrary but always agrees with a lit toggle, and remembering the click order would be more state than this needs.

This also has to hold if the toggles share a `ToggleGroup`, where switching 1 on first switches 0 off. The off call for 0 then finds 1 already on and stores 1, and the on call for 1 arrives with the same value. Keeping the old branch that clears on a match would break exactly this case, so it has to go along with the fallback. A group that forbids switching everything off would resist the reset, but the existing handling of no active tags suggests that is not how they are set up; the prefab is worth checking.

The arrow buttons are out of step for a related reason. `OnScrollRectButton` divides the content height by `elements.Count`, although elements hidden by the filter probably take no room in the layout. Say there are 12 elements of 100 units each, a 400 unit viewport, and a filter leaving 6. The content is 600 high, so the present lines get a height of 50, 8 per view and a step of 0.25, which over 200 units of hidden content is half an element. Counting only the 6 shown gives 100, 4 and 0.5, a whole element. With no filter the two counts agree and the steps are unchanged. When a filter leaves nothing, the new guard returns before dividing, where the present one only looks at the full list. I count `activeSelf` on each press rather than keeping a cached number that every filter change would have to maintain.

The scroll position also belongs to the old list, so `Initialize` moves it to 1, the top. `Destroy` only takes effect at the end of the frame, which means the outgoing children would still count towards the layout while that happens. Deactivating them first keeps them out of it. Callers show the panel before initializing it, so the scroll view should be active by then.

A test should fill the panel twice and pin down that the second list starts with no toggle lit, a zero total, the finish button off for a positive amount, and the view at the top. It should walk the toggle sequence above, check the scroll step with and without a filter, and press an arrow with no matching potion. A request for exactly 0 deserves a look too, since the button is now evaluated on opening by the same rule that applies after any change of amount.

@@ -100,17 +100,21 @@
     /// Setup
     public void Initialize(List<InventoryUnit> data, int amount, bool forceSelection, Action<List<InventoryUnit>> onPotionsSelected)
     {
-        // Setup title
+        // Setup request
         _amountNeeded = amount;
         _forceSelection = forceSelection;
         OnPotionsSelected = onPotionsSelected;
-        SetTitle();
+
+        // A new request starts without the previous filter
+        ResetFilter();
 
         // Destroy old elements
         if (elements.Count > 0)
         {
             foreach (Transform child in layoutContent)
             {
+                // Destroy waits until the end of the frame, so take it out of the layout now
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
             elements.Clear();
@@ -135,6 +139,23 @@
         buttonDown?.onClick.RemoveAllListeners();
         buttonUp?.onClick.AddListener(() => OnScrollRectButton(1f));
         buttonDown?.onClick.AddListener(() => OnScrollRectButton(-1f));
+
+        // Start at the top, with the title and finish button matching the new elements
+        scrollRect.verticalNormalizedPosition = 1f;
+        UpdateSelection();
+    }
+
+    /// Recount the total amount selected and update what depends on it
+    private void UpdateSelection()
+    {
+        _amountSelected = 0;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            _amountSelected += elements[i].GetCount();
+        }
+
+        SetTitle();
+        CheckFinishButton();
     }
 
     /// When a selection amount is changed
@@ -145,15 +166,7 @@
             return;
         }
 
-        // Recount the total amount selected
-        _amountSelected = 0;
-        for (int i = 0; i < elements.Count; i++)
-        {
-            _amountSelected += elements[i].GetCount();
-        }
-
-        SetTitle();
-        CheckFinishButton();
+        UpdateSelection();
     }
 
     /// Set the panel title
@@ -172,28 +185,44 @@
     /// When one of the top left/right buttons is called
     public void OnScrollRectButton(float direction)
     {
-        if (elements.Count < 1)
-        {
-            // Return if no elements exist to divide by
+        // Elements hidden by the filter take no space in the layout, so leave them out
+        int shownCount = GetShownCount();
+        if (shownCount < 1)
+        {
+            // Return if no elements are shown to divide by
             return;
         }
 
-        // Calculate the center of each element.
-        float elementHeight = layoutContent.rect.size.y / elements.Count;
+        // Calculate the height of each element.
+        float elementHeight = layoutContent.rect.size.y / shownCount;
 
         // Figure out how many elements are visible at one time.
         // (Could do this just once in Start, if the ScrollRect and elements are always the same size.)
         int elementsPerView = Mathf.FloorToInt(scrollRect.viewport.rect.size.y / elementHeight);
 
         // If all elements are visible, don't scroll.
-        if (elements.Count <= elementsPerView)
+        if (shownCount <= elementsPerView)
         {
             return;
         }
 
         // Set the scroll bar value to a fraction of the distance between scroll bar values.
         // (If you have 4 elements, the possible scroll bar values are 0, 1/3, 2/3 and 1)
-        scrollRect.verticalNormalizedPosition += direction / (elements.Count - elementsPerView);
+        scrollRect.verticalNormalizedPosition += direction / (shownCount - elementsPerView);
+    }
+
+    /// Counts the elements that aren't hidden by the filter
+    private int GetShownCount()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].gameObject.activeSelf)
+            {
+                shownCount += 1;
+            }
+        }
+        return shownCount;
     }
 
     /// Adds dynamic filter function on state updates
@@ -211,38 +240,29 @@
         }
     }
 
+    /// Clears the filter and switches off all filter toggles
+    private void ResetFilter()
+    {
+        _potionFilter = -1;
+        for (int i = 0; i < FilterToggles.Count; i++)
+        {
+            // No need to notify, the list is about to be rebuilt anyway
+            FilterToggles[i].SetIsOnWithoutNotify(false);
+        }
+    }
+
     /// When a filter tag is switched
     public void OnFilterPotions(bool isOn, int filter)
     {
         if (isOn)
         {
-            // Set filter if it's actually different
-            if (_potionFilter == filter)
-            {
-                _potionFilter = -1;
-            }
-            else
-            {
-                _potionFilter = filter;
-            }
-        }
-        else
-        {
-            // Count if any toggles are on still
-            int tagToggleActiveCount = 0;
-            for (int i = 0; i < FilterToggles.Count; i++)
-            {
-                if (!FilterToggles[i].isOn)
-                {
-                    tagToggleActiveCount += 1;
-                }
-            }
-
-            // No tags active, set to none
-            if (tagToggleActiveCount >= FilterToggles.Count)
-            {
-                _potionFilter = -1;
-            }
+            // The toggle switched on last decides the filter
+            _potionFilter = filter;
+        }
+        else if (_potionFilter == filter)
+        {
+            // Fall back to a toggle that is still on, or to none (-1)
+            _potionFilter = FilterToggles.FindIndex(toggle => toggle.isOn);
         }
 
         // Update game objects based on filter
